Items placed on the track stay active until something on them switches them off, and the factory cannot take them back. Restarting a run or clearing a section leaves earlier coins and boxes standing. Those entries also stay unavailable, so the next spawns can run out of free entries and fail. The factory should be able to switch every pooled item off at once and report how many it took back. The pools must remain the same arrays, because other code keeps a reference to the coin pool. Item types that were never spawned should count as nothing.

The factory builds seven pools in Awake. Every clone starts inactive, and CreateItem treats an entry as free when `activeInHierarchy` is false. The only way a pooled object goes back to free is for something outside the factory to deactivate it. The factory has no way to hand out entries again in bulk. If a run is restarted while coins, gold or item boxes are still on the track, those entries stay active, stay visible and can't be reused. With the default `m_nMaxCoin` of 50, twelve coins left standing leave only 38 free slots. The scan in CreateItem returns false as soon as it passes all 50 without finding one.

The code already has one routine that clears everything: Reserve, which calls Destroy, Init and Create. Calling it again would work visually, but it is the wrong tool. Init allocates fresh arrays. BehaviourMagnet probably caches `m_pCoinPool` when it starts, so after a rebuild it would still hold the old array full of destroyed objects. Rebuilding also pays for seven rounds of Instantiate. What is needed is cheaper and keeps the references intact: walk the existing arrays and switch off whatever is on.

I'll add a private static helper that takes one pool and returns how many entries it deactivated. I'll also add a public static RecallAllItems that returns 0 when there is no instance and otherwise adds up the helper over all seven pools. It is static for the same reason CreateItem is: callers reach CreateItem through the class, not through `Instance()`. It returns a count, not a bool, so a restart routine or a test can check that the expected number of items came back.

The helper skips a null array, the same way Destroy does before a pool is allocated. It also skips null entries, since a slot whose object has been destroyed elsewhere compares equal to null in Unity. For the active check I use `activeSelf`, not `activeInHierarchy`. Calling SetActive(false) on an object whose own flag is already false does nothing, so it shouldn't be counted. An entry that is on itself but sits under an inactive parent is the odd case. CreateItem already counts it as free, but it would show up as soon as the parent is switched back on. Turning it off here and counting it is the honest result. In the usual setup the clones share the template's parent and that parent is active, so the two flags agree.

Nothing about spawning changes. A recalled entry is an ordinary inactive entry, so the next CreateItem call goes through its normal path. Spawn sets the position, the object is activated, coins get their BehaviourRun re-enabled, and the random box calls RandomItem again. Recall doesn't have to restore any of that state itself. That also explains why recall only deactivates: anything a pickup disabled is switched back on at reuse. The linear scan still prefers low indexes, so after a recall, spawning begins again at index 0.

As an example, suppose twelve coins, one gold and two random boxes are active, and RecallAllItems is called. Today no call exists, and the fifteen entries stay on the track. With the new method it returns 15, every entry in every pool has `activeSelf` false, and a following CreateItem(Coin, p) takes index 0 and returns true. Called a second time with nothing active, it returns 0. Called before any factory has woken, it also returns 0, the same way CreateItem returns false in that situation.

The class summary currently says only that pools are built in Awake and that CreateItem reuses inactive entries. I'll extend it to mention that RecallAllItems sends active entries back to their pools, so the description stays accurate. No existing member changes its name, type or behaviour. The test helpers that search `m_pCoinPool` for an inactive coin, and the race setup that reads the same array, keep working unchanged.

A test should spawn a few items of different types through CreateItem and keep a reference to `m_pCoinPool`. It should then call RecallAllItems, assert that the returned count equals the number spawned, and check that every entry in the coin pool is inactive. It should also check that `Instance().m_pCoinPool` is still the same array reference. A second call should return 0, and a CreateItem call afterwards should succeed again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Singleton that builds seven item pools in Awake. CreateItem reuses the first inactive entry of
-/// the requested pool.
+/// the requested pool. RecallAllItems deactivates every active entry so all pools are free again,
+/// without reallocating the pool arrays.
 /// </summary>
 public class CItemFactory : MonoBehaviour
 {
@@ -200,6 +201,27 @@
 
 
     /// <summary>
+    /// Deactivates every active entry of one pool and returns how many were deactivated. The array
+    /// itself is kept, so references to it stay valid.
+    /// </summary>
+    private static int RecallPool(GameObject[] pool)
+    {
+        int nCount = 0;
+        if (pool != null)
+        {
+            foreach (GameObject it in pool)
+            {
+                if (it != null && it.activeSelf)
+                {
+                    it.SetActive(false);
+                    ++nCount;
+                }
+            }
+        }
+        return nCount;
+    }
+
+    /// <summary>
     /// Returns false when there is no instance, when every entry of the pool is active, or when the
     /// type matches no case.
     /// </summary>
@@ -318,4 +340,26 @@
 
     }
 
+    /// <summary>
+    /// Sends every active item of every pool back to its pool. Returns the number of entries
+    /// deactivated, or 0 when there is no instance.
+    /// </summary>
+    static public int RecallAllItems()
+    {
+        if (s_pInstance == null)
+        {
+            return 0;
+        }
+
+        int nCount = 0;
+        nCount += RecallPool(s_pInstance.m_pCoinPool);
+        nCount += RecallPool(s_pInstance.m_pItemDiamondPool);
+        nCount += RecallPool(s_pInstance.m_pItemInvisiblePool);
+        nCount += RecallPool(s_pInstance.m_pItemMagnetPool);
+        nCount += RecallPool(s_pInstance.m_pItemRandomPool);
+        nCount += RecallPool(s_pInstance.m_pItemSealPool);
+        nCount += RecallPool(s_pInstance.m_pSpeedUpLanePool);
+        return nCount;
+    }
+
 }
